The makeover tests repeat themselves in ways that invite drift. The makeup screen's list of girl parts is spelled out twice, once for the first room and again after the restart. The dress-up test keeps its own parts list and a second, nearly identical list of the parts each panel dresses. Both tests also repeat the same restart, rebuild and first-frame sequence. If a part is renamed, every copy has to change in step. Each screen's parts should be stated once, and reopening the room should read as one step. Every existing check must stay.

Both tests build the dressing room through `Room<T>`, which takes a panel count and the names of the girl's sprite parts. The makeup test passes the inline array `{ "hairs", "eyeShade", "lips", "blushon", "maskara", "girl" }` when it first builds the room. It passes the same literal again after `Restart()`, with a comment saying the new room is built with the same parts. That comment is only needed because the duplication makes the reader compare the two arrays. The dress-up test avoids this for its two `Room` calls with a local `parts`. But a few lines later it declares `shown = { "hairs", "shoes", "Shirt", "Lockets", "headBand", "suitCase" }`, which is `parts` without its last entry, "girl". The loop indexes it with `k - 1` for k from 1 to 6.

So the real weakness is that each screen's part names exist in several places. Nothing ties the copies together. Renaming "Shirt" in `parts` but not in `shown` would still compile. The test would then look up a sprite on an object the room never created. Declaring the two part lists once, as static readonly arrays next to `Voices`, fixes this. `Voices` is already the file's shared name table, and it sits right above the room helper.

For the loop I use `DressUpParts[k - 1]` directly instead of keeping a trimmed copy. For k = 3 the old code reads `shown[2]`, which is "Shirt". The new code reads `DressUpParts[2]`, also "Shirt". For k = 6 both give "suitCase". The index never reaches 6, where "girl" sits, because the loop stops at k = 6, which is index 5. A short comment explains that the girl has no panel of her own, so the reader knows why only the first six entries are used. `sprites` stays as it is. Those are expected values, not part names, so sharing them would not remove duplication.

The second repetition is the reopen sequence: `Restart()`, then `Room<T>(...)` with the same panel count and parts, then `Host.Frame()`. Both tests do exactly this before their last `LevelAfter` assertion. In both tests nothing after the restart touches the rebuilt `items` or `finalBtns`. The makeup test ends with `finalFunc(2)` and the dress-up test with `finalFunc(3)`. I fold this into one helper that restarts, builds the room with discarded `out _` panels and buttons, runs one frame and returns the scene. The call site then reads `scene = Reopen<makeup>(5, MakeUpParts);`. One visible difference is that the test's `items` and `finalBtns` locals now keep pointing at the pre-restart objects instead of being reassigned. Since no later line reads them, no assertion changes.

I could also have made `Room` optionally restart and advance a frame. That would mix the first build, which must not restart or tick, into a helper whose out parameters every first caller needs. A separate helper keeps `Room` unchanged. I make the new helper an instance method rather than static like `Room` and `Item`. `Restart()` is called unqualified from the test methods, so it is probably an instance member of `SceneTest`, and an instance method can call it whether or not it is. The same reasoning covers `Host`, which the helper also uses.

The static arrays are shared between tests, which is only safe if nobody mutates them. `Room` hands `parts` to `MakeAll`, which probably only reads the names to create objects. Neither test writes into the arrays. The makeup comment "Saved preferences outlive Restart, so the unlock above still holds" stays true, because the helper still calls `Restart()` first. The helper's summary repeats that fact so the reader of either test knows preferences carry over.

Nothing is asserted differently. Every `Assert` in both tests keeps its expected value and order. The only difference is where the part names come from, and they are the same strings. What these tests pin down is unchanged. Makeup reopened after `UNLOCK_MAKEUP` loads level 2 from `finalFunc(2)`. Dress-up reopened loads level 1 from `finalFunc(3)`. Each of the six dress-up panels still applies item 4's sprite to its matching part, from "hairstyle (4)" on "hairs" to "suitcase (4)" on "suitCase". If a future part rename is made in the shared array alone, both the room construction and the loop's sprite lookups follow it.

@@ -10,6 +10,13 @@
     /// </summary>
     static readonly string[] Voices = { "Fantastic", "THATS MY STYLE", "Amazing_2", "Its_Gorgeous", "Fabulous", "Amazing_1", "Thats_Amazing_2",
         "Beautiful", "Good_Job", "Gorgeous_1", "Wao_3", "Gorgeous_2", "Awoseme", "Thanks_For_Helping", "So_Cool" };
+
+    /// <summary>
+    /// The girl's sprite parts on each screen. In dressup the first six follow the panels in order;
+    /// the girl, last, has no panel of her own.
+    /// </summary>
+    static readonly string[] MakeUpParts = { "hairs", "eyeShade", "lips", "blushon", "maskara", "girl" };
+    static readonly string[] DressUpParts = { "hairs", "shoes", "Shirt", "Lockets", "headBand", "suitCase", "girl" };
 
     // The dressing room both screens share; the girl's parts are sprites; the script goes on "Game" with its panels.
     static T Room<T>(int panels, string[] parts, out GameObject[] items, out GameObject finalBtns) where T : MonoBehaviour
@@ -50,10 +57,22 @@
         return Make(number.ToString(), null, typeof(tk2dUIItem)).GetComponent<tk2dUIItem>();
     }
 
+    /// <summary>
+    /// Restarts the game and builds the same room again, one frame in. Saved preferences outlive
+    /// Restart; the new room's panels and final buttons are not needed after it.
+    /// </summary>
+    T Reopen<T>(int panels, string[] parts) where T : MonoBehaviour
+    {
+        Restart();
+        T scene = Room<T>(panels, parts, out _, out _);
+        Host.Frame();
+        return scene;
+    }
+
     [Fact]
     public void MakeUpAppliesFreeItemsLocksTheRestAndEnds()
     {
-        makeup scene = Room<makeup>(5, new[] { "hairs", "eyeShade", "lips", "blushon", "maskara", "girl" }, out GameObject[] items, out GameObject finalBtns);
+        makeup scene = Room<makeup>(5, MakeUpParts, out GameObject[] items, out GameObject finalBtns);
         MakeAll(new[] { typeof(MeshRenderer) }, "eyeShadeLock12", "hairLock12");
         adsManager.Instance.intializeAllAds();
         Host.Run(3.5f);
@@ -107,32 +126,28 @@
         Assert.Equal(6, LevelAfter(() => scene.onItemClick(Item(12))));
 
         // Saved preferences outlive Restart, so the unlock above still holds.
-        Restart();
-        // The new room is built with the same parts.
-        scene = Room<makeup>(5, new[] { "hairs", "eyeShade", "lips", "blushon", "maskara", "girl" }, out items, out finalBtns);
-        Host.Frame();
+        scene = Reopen<makeup>(5, MakeUpParts);
         Assert.Equal(2, LevelAfter(() => scene.finalFunc(2)));
     }
 
     [Fact]
     public void DressUpAppliesFreeItemsLocksTheRestAndEnds()
     {
-        string[] parts = { "hairs", "shoes", "Shirt", "Lockets", "headBand", "suitCase", "girl" };
-        dressup scene = Room<dressup>(6, parts, out GameObject[] items, out GameObject finalBtns);
+        dressup scene = Room<dressup>(6, DressUpParts, out GameObject[] items, out GameObject finalBtns);
         MakeAll(new[] { typeof(MeshRenderer) }, "bagLock12", "glassesLock12", "shoeLock12", "suitLock12", "hairLock12");
         Host.Run(2f);
         // Two seconds in, the scroll area has moved to y 2.11 and one AppLovin ad has shown.
         Assert.Equal(2.11f, GameObject.Find("~1 - Manual Scrollable Area").transform.localPosition.y, 2);
         Assert.Equal(1, AppLovin.shownCount);
 
-        string[] shown = { "hairs", "shoes", "Shirt", "Lockets", "headBand", "suitCase" };
+        // Panel k dresses part k - 1; the loop never reaches the girl.
         string[] sprites = { "hairstyle (4)", "shoes (4)", "dress (4)", "jewellry (4)", "headacesorry (4)", "suitcase (4)" };
         for (int k = 1; k <= 6; k++)
         {
             scene.btnPress(k);
             Assert.True(items[k - 1].activeSelf);
             scene.onItemClick(Item(4));
-            Assert.Equal(sprites[k - 1], SpriteOf(shown[k - 1]));
+            Assert.Equal(sprites[k - 1], SpriteOf(DressUpParts[k - 1]));
         }
         Assert.Equal(27.32993f, scene.scroller.GetComponent<tk2dUIScrollableArea>().ContentLength, 3);
         Host.Run(2.5f);
@@ -157,9 +172,7 @@
         scene.btnPress(6);
         Assert.Equal(6, LevelAfter(() => scene.onItemClick(Item(20))));
 
-        Restart();
-        scene = Room<dressup>(6, parts, out items, out finalBtns);
-        Host.Frame();
+        scene = Reopen<dressup>(6, DressUpParts);
         // The same final button that loads level 2 in makeup loads level 1 here.
         Assert.Equal(1, LevelAfter(() => scene.finalFunc(3)));
     }
